The file-menu tests repeat themselves. Three tests open the same sample ini the same way. The block that checks every value the ini sets is written out only once. The test for a bad file checks just three of those values, so a load that half-applied a broken file could still pass.

Each save is also started and polled by hand, with slightly different waits. In one test the content is read as soon as the file exists, which may be before it is fully written.

The wanted outcome:
- Opening the sample, checking its values and waiting for a save are each written once and shared.
- The bad-file test checks every value the sample sets.
- Every save wait ends only once the expected content is in the file.

The tests drive the File menu through `MainWindowViewModel`. They share one sample ini that sets output format values, Em4102 values and a Mifare byte count. Three of the four tests begin with `Open(TempFile(".ini", Ini))`, each spelling out the same temp file and the same constant.

`AnIniFileFillsTheTabs` is the only place that lists what the sample sets. It has three tuple assertions over `OutputFormatViewModel`, `Em4X02ViewModel` and `MifareViewModel`.

`AFileThatIsNotSettingsChangesNothing` relies on those same values to detect a bad load, but it rebuilds a smaller tuple of just `BeginIndex`, `EndIndex` and `BuzzerTime`. The theory's own summary says none of the bad file's values may be applied. Yet a load that reset, say, `MagicTronEnabled` or the Mifare length before giving up would slip past it. The check that already exists in the first test is the right one. It should be shared rather than copied in a shorter form.

The save side has the same shape of duplication. Both save commands run asynchronously, so every save in the file is followed by `Until` with a condition on the file.

`SaveWritesToTheOpenedFileAndOpeningItBringsTheValuesBack` does this twice. After Save as it waits on `File.Exists(path)`, then after Save on the content containing `"<DoubleOutput>true"`. `SaveWithNoFileYetAsksForOneAndThenOffersSaveAs` waits on `File.Exists(path)` and then at once reads the file to assert `"<DeviceSettings"`.

Existence alone is a weak signal. A file exists from the moment it is created, so the read that follows can race the writer and see a partial document. A single wait that asks for expected text covers both the new-file case and the overwrite case. Existence is checked first so that the read is not attempted on a missing file.

So I add four small private helpers next to `Open`.

The first opens a fresh temp copy of the sample ini and returns the view model. Every test that starts from the sample then reads the same way.

The second holds the three assertions over the values the ini sets, moved from the first test. I bind the format and Em4102 view models to locals to shorten the tuples. I use `var` so that I do not have to commit to the property types. `BuzzerTime`, `EndIndex` and `SelectedLength.Value` are compared against int literals today. Declaring a typed tuple return instead could fail to compile if any of them is a narrower integer type.

The third runs Save as into a given path and waits until the file holds `"<DeviceSettings"`.

The fourth, `SaveAndWait`, takes the save as an `Action`, the path, the expected text and the description for `Until`. It runs the action and then polls for existence and content together.

Passing an `Action` rather than a command keeps the helper independent of how the menu commands are typed. `OpenFileCommand` is used with `Execute().Wait()`, while the save commands are used with `Execute(null)` and `CanExecute(null)`. A lambda works with whatever the save command actually is. `Action` needs `using System;`, which the file does not have yet, so that import comes along.

I considered two other designs. One is a helper that takes `MainWindowViewModel` and picks the command itself. That does not fit the no-file test, which holds only `menu`, and it would hide which command runs. The other is a helper that returns a snapshot tuple of the ini values to compare before and after. That runs into the same typing problem as a typed return, so plain assertions are safer.

Then the tests use the helpers. `AnIniFileFillsTheTabs` becomes an `OpenIni` call and the shared assertions, with the same three checks as before.

In the save round-trip test, Save as goes through the helper, which waits for `"<DeviceSettings"` where it used to wait for existence. Save goes through `SaveAndWait` with `"<DoubleOutput>true"`, exactly the content condition it had. The comment that explained why only that poll waited on content is no longer accurate, because every wait now does. I reword it to say the wait is for the value only Save writes, since the file already holds the Save as output. The comment about asynchronous commands moves into the helper's summary, where it now applies to every caller.

In the no-file test, the Save call and its poll become one `SaveAndWait` with `"<DeviceSettings"`. The `Assert.True(SaveDialog.WasAsked)` and the explicit `Assert.Contains` stay. The latter is now implied by the wait, but dropping an assertion from a test is not something I want to do.

Two examples show the difference in behaviour.

In the no-file test, today the wait ends the moment `path` appears, even if it is still empty. The following `Assert.Contains` could then see an empty string. Under the new code the wait keeps polling until `File.ReadAllText(path)` contains `"<DeviceSettings"`, so the assertion reads a finished file.

For the theory row `".ini"`, `"[Em4102Settings]\nStart=many"`, today the test checks only that `BeginIndex` is 2, `EndIndex` is 4 and `BuzzerTime` is 9. Under the new code it also checks:
- uppercase is true, line ending is 2 and keyboard layout is 1;
- Em4102 is enabled and MagicTron is true;
- Mifare is disabled with a length of 10.

The same applies to every other bad-file row.

There are edge cases to consider. The Save as wait now depends on `"<DeviceSettings"` appearing in what Save as writes. The no-file test already asserts that Save produces it, and both commands presumably go through the same writer, but that is worth keeping in mind if a run ever hangs there.

For the bad-file rows, I am relying on a failed load leaving every tab untouched, not only the three fields checked before. That is what the theory's summary states, so tightening the check to match it is a sharpening and not a new rule. `Until` is called with the same shape of lambda and message as before, so its behaviour on timeout is unchanged.

No production code, public name or saved format changes. Only the test class's private members and test bodies do.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -41,16 +42,48 @@
             return main;
         }
 
+        /// <summary>Opens a fresh copy of <see cref="Ini"/>, which the tests start from.</summary>
+        private static MainWindowViewModel OpenIni()
+        {
+            return Open(TempFile(".ini", Ini));
+        }
+
+        /// <summary>Checks every value that <see cref="Ini"/> sets, not a chosen few.</summary>
+        private static void AssertIniValues(MainWindowViewModel main)
+        {
+            var format = main.OutputFormatViewModel;
+            var em4 = main.Em4X02ViewModel;
+            Assert.Equal((true, 2, 9, 1), (format.IsUpperCase, format.SelectedLineEndingIdx, format.BuzzerTime, format.SelectedKeyboardLayoutIdx));
+            Assert.Equal((true, 2, 4, true), (em4.IsEnabled, em4.BeginIndex, em4.EndIndex, em4.MagicTronEnabled));
+            Assert.Equal((false, 10), (main.MifareViewModel.IsEnabled, main.MifareViewModel.SelectedLength.Value));
+        }
+
+        /// <summary>Runs Save as into the path and waits until the settings are in the file.</summary>
+        private static void SaveAs(MainWindowViewModel main, string path)
+        {
+            SaveDialog.FilePath = path;
+            SaveAndWait(() => main.MenuViewModel.SaveFileAsCommand.Execute(null), path, "<DeviceSettings", "the save as");
+        }
+
+        /// <summary>
+        /// Runs a save and waits until the file holds the expected text. The save commands run
+        /// asynchronously, so the test polls the file. Existence alone is not enough, since a file
+        /// exists before its content is written.
+        /// </summary>
+        private static void SaveAndWait(Action save, string path, string expected, string what)
+        {
+            save();
+            Until(() => File.Exists(path) && File.ReadAllText(path).Contains(expected), what);
+        }
+
         [AvaloniaFact]
         public void AnIniFileFillsTheTabs()
         {
             Start();
 
-            var main = Open(TempFile(".ini", Ini));
+            var main = OpenIni();
 
-            Assert.Equal((true, 2, 9, 1), (main.OutputFormatViewModel.IsUpperCase, main.OutputFormatViewModel.SelectedLineEndingIdx, main.OutputFormatViewModel.BuzzerTime, main.OutputFormatViewModel.SelectedKeyboardLayoutIdx));
-            Assert.Equal((true, 2, 4, true), (main.Em4X02ViewModel.IsEnabled, main.Em4X02ViewModel.BeginIndex, main.Em4X02ViewModel.EndIndex, main.Em4X02ViewModel.MagicTronEnabled));
-            Assert.Equal((false, 10), (main.MifareViewModel.IsEnabled, main.MifareViewModel.SelectedLength.Value));
+            AssertIniValues(main);
         }
 
         [AvaloniaFact]
@@ -58,11 +91,8 @@
         {
             Start();
             var path = TempFile(".xml");
-            var main = Open(TempFile(".ini", Ini));
-            SaveDialog.FilePath = path;
-            // This command runs asynchronously, so the test polls for the file.
-            main.MenuViewModel.SaveFileAsCommand.Execute(null);
-            Until(() => File.Exists(path), "the save as");
+            var main = OpenIni();
+            SaveAs(main, path);
 
             main.Hitag2ViewModel.ReverseBytesEnabled = true;
             main.Hitag2ViewModel.EndIndex = 3;
@@ -71,9 +101,8 @@
             // With no path the dialog would report cancel, so a write proves that Save reuses the
             // file chosen by Save as.
             SaveDialog.FilePath = null;
-            main.MenuViewModel.SaveFileCommand.Execute(null);
-            // The file already exists, so the poll waits for the new content instead.
-            Until(() => File.ReadAllText(path).Contains("<DoubleOutput>true"), "the save");
+            // The file already holds the save as, so the wait is for the value only Save writes.
+            SaveAndWait(() => main.MenuViewModel.SaveFileCommand.Execute(null), path, "<DoubleOutput>true", "the save");
 
             // Every saved value is changed away, so reopening must restore each one.
             main.Hitag2ViewModel.ReverseBytesEnabled = false;
@@ -102,8 +131,7 @@
             SaveDialog.FilePath = path;
 
             var menu = Get<MainWindowViewModel>().MenuViewModel;
-            menu.SaveFileCommand.Execute(null);
-            Until(() => File.Exists(path), "the save");
+            SaveAndWait(() => menu.SaveFileCommand.Execute(null), path, "<DeviceSettings", "the save");
 
             Assert.True(SaveDialog.WasAsked);
             Assert.Contains("<DeviceSettings", File.ReadAllText(path));
@@ -125,11 +153,12 @@
         {
             Start();
             // Known values are loaded first, so any change from the bad file would show.
-            var main = Open(TempFile(".ini", Ini));
+            var main = OpenIni();
 
             Open(TempFile(extension, text));
 
-            Assert.Equal((2, 4, 9), (main.Em4X02ViewModel.BeginIndex, main.Em4X02ViewModel.EndIndex, main.OutputFormatViewModel.BuzzerTime));
+            // Every value from the ini must still hold, not only those the bad file names.
+            AssertIniValues(main);
         }
     }
 }
